Code that displays or depends on a warehouse has no way to learn that the warehouse has changed. A new id or name is noticed only inside the warehouse itself, and a new storage reference is not noticed at all, so a list of warehouses goes stale until someone rebuilds it. Let outside code be told when the id, name or storage reference of a warehouse really changes, and which of the three it was. It should be possible to listen to one warehouse or to a whole collection, including warehouses added later. Collections nobody listens to must not be kept alive by their warehouses.

The class already knows when two of its values change. The setters of Id and Name compare the new value with the stored one, and only when they differ do they store it and call OnIdChanged or OnNameChanged. That is the right moment to tell somebody, but the call goes to the warehouse itself, so at best a subclass can react. A form, a cache or a report holding a reference to the warehouse gets nothing.

StorageId is weaker still. Its setter is a bare assignment to _storageId, with no comparison and no hook, so not even the class can tell that the reference has moved. If I announce changes for Id and Name and leave StorageId out, the result misleads: a listener would reasonably assume silence means nothing changed. So StorageId first has to get the same treatment as the other two.

For the notification itself I use INotifyPropertyChanged. It comes from the standard library, its argument carries the property name, and data-bound controls already understand it, so a screen showing warehouses can probably profit without special code. Three separate events, one for each property, would also work, but every listener would then subscribe three times, and the collection would have to forward three events as well.

The event is raised from the setters, just after the hook, and not from inside the hooks. If the hook raised it, an override that forgets to call its base would silence outside listeners without any sign. With the raise in the setter, the order is always the same: the value is stored, the hook runs, then the outside world hears of it. A listener that reads the property in its handler therefore sees the new value.

Take a warehouse whose Name is null and gets "North". Under the present lines the value is stored, OnNameChanged runs, and that is all. Under the new ones the same two things happen and then PropertyChanged fires with the warehouse as sender and "Name" as the property name. Assigning "North" a second time fails the comparison, so neither the hook nor the event runs, now or afterwards.

With StorageId going from "S1" to "S2", today's setter only overwrites the field. The new one overwrites it, calls OnStorageIdChanged and raises the event with "StorageId". Setting "S2" again does nothing. Skipping the assignment for an equal string is not something a caller can observe through the getter, since the text it returns is the same. Going from a value to null counts as a change, because the comparison treats null as different from any string.

Listening to warehouses one at a time is not enough. A screen that shows the whole directory would have to subscribe to every entry, and then keep track of which entries come and go. The collection is the natural place for that bookkeeping, so it offers WarehouseChanged, which passes on the event with the warehouse itself as sender. A handler can use the sender directly and needs no index or lookup.

The obvious way to do this is for the collection to subscribe to each warehouse as it is added, and that would be a mistake here. The environment keeps one static collection of warehouses, while the user's Warehouses property builds a new collection and fills it with warehouses found by id in that shared one. If every collection subscribed to its contents, long-lived warehouses would hold a reference to each short-lived collection ever built around them. Memory would grow, and each change would be forwarded to collections nobody uses any more.

So the collection listens only while somebody listens to it. WarehouseChanged has its own add and remove accessors. The first handler makes the collection walk its InnerList and attach to every warehouse there, and the departure of the last handler makes it detach from them all. A collection that never gets a handler never touches its warehouses' events. The walk has a second benefit: a collection filled straight from another one or restored from stored data probably does not go through the insert hooks, and its contents are still picked up once the first handler arrives.

While there is a listener, membership has to be followed. OnInsertComplete attaches a warehouse that has just arrived, OnRemoveComplete detaches one that has left, and OnClear detaches everything while the entries are still in the list, because after clearing there would be nothing left to walk. Replacement needs no handling, since OnSet refuses it with a NotSupportedException.

Nothing in the add path I am working with stops the same warehouse from being added twice, so I treat that as possible. A plain subscription on each insert would then report every change twice. Attaching therefore first drops any existing subscription of this collection and then makes one, which leaves exactly one however often the warehouse appears. On removal, the collection detaches only if InnerList no longer contains that warehouse. With a warehouse present twice, one rename gives one notification; after one removal it still gives one, and after the second it gives none.

An exception thrown by a listener comes out of the property setter, as with any ordinary .NET event. The new value is already stored by then, so the warehouse is not left half-changed. The custom accessors do no locking. Attaching a handler while another thread alters the list would be unsafe, but the walk over an ArrayList is not safe against that anyway, and a lock around this one event would promise more than the collection can keep.

Listeners are a runtime matter and must not end up in stored data. Both classes implement ISerializable and so choose for themselves what is written; I add no entry for the handlers, and the stored form stays as it is. Cells are deliberately outside this notification. They form a collection of their own, and the comment on the event says so, so that nobody waits for a signal that never comes.

Tests should pin down a few things. Each of the three properties raises exactly one event with its own name on a real change and none on an equal value, and an override of a hook that skips its base does not suppress it. For the collection, a warehouse added before the first handler and one added after it are both reported, and a removed or cleared one is not. The double entry deserves its own case, and so does attaching a second handler and taking one away, after which the other must still be called. Finally, once the last handler is gone, a changed warehouse should no longer reach the collection.

@@ -11,7 +11,8 @@
 
 	/// <summary>
 	/// A warehouse with its identity, storage reference and storage cells. Id is marked as the
-	/// primary key. Id and Name call their change hooks only when the value actually differs.
+	/// primary key. Id, Name and StorageId call their change hooks, and then raise
+	/// PropertyChanged, only when the value actually differs.
 	/// </summary>
 	[Guid("49a88f56-b049-4fbe-90fa-9001a5b3e42e")]
 	[EntityType(EntityTypeCode.EnumMember)]
@@ -19,7 +20,7 @@
 	[LocalizedName("Warehouse", "ru-RU")]
 	[LocalizedName("Warehouse")]
 	[Intellisense(true)]
-	public class Warehouse : ISerializable
+	public class Warehouse : ISerializable, INotifyPropertyChanged
 	{
 		/// <summary>
 		/// Kept apart from Id. Read and written under the "storageid" key, and left out of the
@@ -79,10 +80,41 @@
 
 		#endregion
 
+		/// <summary>
+		/// Raised after Id, Name or StorageId has taken a value that differs from the previous one.
+		/// The argument carries the name of that property. Changes of Cells are not reported here.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged. The setters call it themselves, after the matching change hook,
+		/// so an override of a hook that does not call its base cannot silence the event.
+		/// </summary>
+		/// <param name="propertyName">Name of the property that has changed</param>
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
+		}
+
 		public string StorageId
 		{
 			get {return this._storageId;}
-			set {this._storageId = value;}
+			set
+			{
+				if (this._storageId != value)
+				{
+					this._storageId = value;
+					this.OnStorageIdChanged();
+					this.OnPropertyChanged("StorageId");
+				}
+			}
+		}
+
+		/// <summary>-</summary>
+		protected virtual void OnStorageIdChanged()
+		{
 		}
 
 		[LocalizedName("Id", "ru-RU")]
@@ -97,6 +129,7 @@
 				{
 					this.id = value;
 					this.OnIdChanged();
+					this.OnPropertyChanged("Id");
 				}
 			}
 		}
@@ -117,6 +150,7 @@
 				{
 					this.name = value;
 					this.OnNameChanged();
+					this.OnPropertyChanged("Name");
 				}
 			}
 		}
@@ -195,6 +229,36 @@
 			get { return this.version; }
 			set { this.version = value; }
 		}
+
+		private PropertyChangedEventHandler warehouseChanged;
+
+		/// <summary>
+		/// Raised when a warehouse of this collection reports a changed property. The sender is
+		/// the warehouse, not the collection.
+		/// </summary>
+		public event PropertyChangedEventHandler WarehouseChanged
+		{
+			// The collection listens to its warehouses only while it has a listener itself.
+			// Warehouses are shared between collections, and a permanent subscription would let
+			// them keep every short-lived collection alive.
+			add
+			{
+				bool listening = this.warehouseChanged != null;
+				this.warehouseChanged += value;
+				if (!listening && this.warehouseChanged != null)
+					foreach (Warehouse item in InnerList)
+						Attach(item);
+			}
+			remove
+			{
+				bool listening = this.warehouseChanged != null;
+				this.warehouseChanged -= value;
+				if (listening && this.warehouseChanged == null)
+					foreach (Warehouse item in InnerList)
+						Detach(item);
+			}
+		}
+
 		/// <summary>-</summary>
 		public WarehouseCollection(ICollection collection)
 		{
@@ -247,6 +311,53 @@
 			throw new System.NotSupportedException();
 		}
 
+		/// <summary>-</summary>
+		protected override void OnInsertComplete(int index, Object value) 
+		{
+			base.OnInsertComplete(index, value);
+			if (this.warehouseChanged != null)
+				Attach((Warehouse)value);
+		}
+
+		/// <summary>-</summary>
+		protected override void OnRemoveComplete(int index, Object value) 
+		{
+			base.OnRemoveComplete(index, value);
+			// The same warehouse may have been added more than once. It is let go only with its
+			// last entry.
+			if (this.warehouseChanged != null && !InnerList.Contains(value))
+				Detach((Warehouse)value);
+		}
+
+		/// <summary>-</summary>
+		protected override void OnClear() 
+		{
+			// Runs before the list is emptied, while the warehouses can still be reached.
+			if (this.warehouseChanged != null)
+				foreach (Warehouse item in InnerList)
+					Detach(item);
+			base.OnClear();
+		}
+
+		private void Attach(Warehouse warehouse) 
+		{
+			// Detaching first keeps a single subscription for a warehouse that is added twice.
+			Detach(warehouse);
+			warehouse.PropertyChanged += new PropertyChangedEventHandler(this.OnWarehousePropertyChanged);
+		}
+
+		private void Detach(Warehouse warehouse) 
+		{
+			warehouse.PropertyChanged -= new PropertyChangedEventHandler(this.OnWarehousePropertyChanged);
+		}
+
+		private void OnWarehousePropertyChanged(object sender, PropertyChangedEventArgs e) 
+		{
+			PropertyChangedEventHandler handler = this.warehouseChanged;
+			if (handler != null)
+				handler(sender, e);
+		}
+
 		/// <summary>
 		/// Appends a Warehouse object to the end of the collection.
 		/// </summary>
